Reporting to the legacy monitor host has no time limit of its own. If the host accepts the connection but answers slowly or stalls, `Monitor.Send` sits on the platform's default HTTP timeouts, and the caller is stuck for as long as those allow. Operators need to cap this wait. They want to set it from the environment, alongside `LEGACY_MONITOR_HOST`, as `LEGACY_MONITOR_TIMEOUT_MS`. Code that hosts the monitor wants to set it directly through `TimeoutMilliseconds`. A request that runs out of time should behave like any other failure and return an empty string. When no limit is configured, behaviour must stay exactly as it is today.

`Send` builds the query URL, creates an `HttpWebRequest`, sets the user agent and method, and then calls `GetResponse`. After that it reads the body with a `StreamReader` and decrypts it. Nothing on the request touches `Timeout` or `ReadWriteTimeout`, so both stay at the values the platform gives every new request. The same goes for the body read. Failures are already mapped to an empty string: a throwing `GetResponse` leaves `response` null, and a throwing read is caught around the `StreamReader`. What is missing is a way to say how long those steps may take.

The host already comes from the environment through `_host`, read once when the class is first used. The natural home for a time limit is right next to it, following the same pattern. I add a `LEGACY_MONITOR_TIMEOUT_MS` variable, read into a static field at the same moment. Some hosting code configures things in code rather than through the environment, so I also expose a public static `TimeoutMilliseconds` property over that field. Both the environment value and the property mean milliseconds, which is what the request properties take. The unit is in the variable name so nobody has to guess.

The field is an `int?`, not an `int` with a default number. I considered baking in a default, but that would silently change behaviour for everyone who sets nothing. If I picked one number for both properties, I would shorten or lengthen the platform's read timeout compared with today. With a nullable, "not configured" means the request is left alone, exactly as now. "Configured" means both `Timeout` and `ReadWriteTimeout` get the value. I apply the same figure to both, so one setting bounds both the wait for the response and each read of the body. Separate knobs for the two would be more surface than this caller needs.

Parsing the variable goes through a small private helper, `ParseTimeout`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine culture. That needs `System.Globalization` added to the usings. A missing variable, text that is not a number, zero or a negative value all give null. A bad environment value is therefore ignored rather than crashing the type initializer. A static initializer that throws would make every later use of `Monitor` fail, which is far worse than having no limit.

The property setter is stricter, because a value passed in code is a programming decision, not an operator typo. Null is accepted and restores the platform defaults. A positive value is stored. Zero or a negative value throws `ArgumentOutOfRangeException`. I deliberately do not accept the platform's "infinite" marker. Clearing the property to null already gives the old behaviour, and an explicitly endless wait is the thing this change exists to prevent.

In `Send`, I copy the field into a local once before using it. That way a concurrent change to the property cannot apply one value to `Timeout` and another to `ReadWriteTimeout` on the same request. The assignment sits right after `request.Method`, still outside any try. That is harmless, since assigning positive values cannot throw, and the existing comment about request creation stays true. I add a short comment there saying which exception each timeout produces and that both are caught below.

Worked through: with `LEGACY_MONITOR_TIMEOUT_MS` unset, the field is null. The request keeps its default timeouts, and `Send` behaves as it does now. With the variable set to `5000`, the field is 5000. A host that accepts the connection but never answers makes `GetResponse` throw after about five seconds. The existing catch sets `response` to null, and `Send` returns an empty string instead of waiting for the platform default. With the variable set to `0` or `fast`, the field is null and nothing changes. Setting `Monitor.TimeoutMilliseconds = 0` in code throws immediately, before any request is made.

The header comment currently says a failure to get, read or decrypt yields an empty string. I extend it to say that running out of time counts as such a failure, and to describe the two ways of setting the limit. The `Send` summary gains a sentence saying the wait and the reads are bounded when the property holds a value. The URL, the query fields, their encryption and the returned text are untouched, so the server sees the same request as before.

A test should pin down the parsing rules through the property's initial value where possible. It should also check that the setter accepts null and positive values and rejects zero and negatives. Against a local listener that accepts but never answers, `Send` with a small limit should return an empty string within roughly that limit. With the property cleared, the same call should fall back to the platform's defaults.

@@ -2,11 +2,14 @@
  * Reports a device to a legacy monitor host with one HTTP GET whose query values are mostly passed
  * through DataEncryption.Encrypt, then returns the reply decrypted. The host is read from
  * LEGACY_MONITOR_HOST when the class is first used, with a fixed fallback. A failure to get, read
- * or decrypt the response yields an empty string.
+ * or decrypt the response, including one that runs out of time, yields an empty string. A time limit
+ * in milliseconds may be set through LEGACY_MONITOR_TIMEOUT_MS, read at the same moment as the host,
+ * or through TimeoutMilliseconds; without one the request keeps the platform's own limits.
  */
 using MellaZa.LegacyDataEncryption;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,11 +20,42 @@
     public class Monitor
     {
         private static string _host = Environment.GetEnvironmentVariable("LEGACY_MONITOR_HOST") ?? "legacy-monitor.example";
+        private static int? _timeoutMilliseconds = ParseTimeout(Environment.GetEnvironmentVariable("LEGACY_MONITOR_TIMEOUT_MS"));
+
+        /// <summary>
+        /// Time limit in milliseconds for waiting on the response and for each read of its body.
+        /// Null leaves the request with the platform's own limits. Starts from
+        /// LEGACY_MONITOR_TIMEOUT_MS when that holds a positive whole number, otherwise null.
+        /// </summary>
+        public static int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds or null.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        private static int? ParseTimeout(string text)
+        {
+            int milliseconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return null;
+        }
 
         /// <summary>
         /// dvrports is joined with commas and sent unencrypted; for example, [80, 8000] becomes
         /// 80,8000. A null list throws in String.Join before any request is made. The created and
         /// time values use DateTime.Now.ToString(), so their text follows the current culture.
+        /// When TimeoutMilliseconds holds a value, it bounds both the wait for the response and
+        /// each read of its body.
         /// </summary>
         public static string Send(string serialnumber, int web_port, List<int> dvrports, string internalIP)
         {
@@ -36,6 +70,14 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.UserAgent = "BeldaZa NVR";
             request.Method = "GET";
+            int? timeout = _timeoutMilliseconds;
+            if (timeout.HasValue)
+            {
+                // A timed-out GetResponse throws WebException and a timed-out read throws
+                // IOException; both are caught below and give an empty string.
+                request.Timeout = timeout.Value;
+                request.ReadWriteTimeout = timeout.Value;
+            }
             HttpWebResponse response = null;
 
             try
